The analysis tests only check that a map disappearing before a refresh is counted as lost. Two other cases go unchecked. A map that appears after analysis should be counted as found once the maps are refreshed. A refresh when nothing changed should leave the counts, the lists and the uploads exactly as analysis left them, with no entries added twice. Nothing covers several scenes dropped at once either. Each of them should get its own row and its own analysis. These are everyday actions on the analysis page, and any of them could go wrong without a test failing.

Today the file has four tests: a 3ds Max scene analysed from a drop, a Maya row added by hand, one refresh after a map was deleted, and a submission. `AMapMissingWhenTheMapsAreRefreshedCountsAsLost` deletes stone.png after analysis and refreshes. It expects the count to fall from 2/4 to 1/4, `LostMapList` to hold stone.png and lost.jpg, and the uploads to be room.max and wood.jpg. That only proves the refresh can move a map from found to lost.

The opposite direction is untested. A user who sees a missing map usually copies it into place and refreshes rather than dropping the scene again. If the refresh only looked for newly missing maps, lost.jpg would stay in `LostMapList` and never reach the upload list. The job would then render without it, and no test here would fail. So I want a test that writes lost.jpg after analysis and refreshes. It should then expect 3/4 in `analysis_NotMiss_Sorce`, an empty `LostMapList`, and `ExitMapList` holding wood.jpg, stone.png and lost.jpg as full paths. The uploads should be room.max, wood.jpg, stone.png and lost.jpg, in scene order.

The 3/4 follows from what the existing tests show. With two maps present the cell reads 2/4, and with one present it reads 1/4. So the numerator goes with the maps that exist, and the denominator stays at 4 for this scene. With all three maps present the numerator should be 3.

The second gap is a refresh where nothing changed. Rebuilding the lists is where duplicates creep in. A refresh that appends the found maps to `FileUploadedList` again without clearing it would give room.max, wood.jpg, stone.png, wood.jpg, stone.png. The deletion test cannot see that, because a map leaving the list hides any growth. A test that refreshes straight after analysis should find everything as analysis left it. That means 2/4, `LostMapList` holding only lost.jpg, `ExitMapList` holding wood.jpg and stone.png, and uploads of room.max, wood.jpg and stone.png. It should also check the message "更新贴图/资源完毕", so I know the refresh really ran and didn't just leave the row untouched.

Both new tests need the same refresh steps as the deletion test. The steps are a right click through `OnCellMouseClick` on the scene's row, closing `contextMenuStrip2`, and clicking `ToolStripMenuItem_retager` under `Ui.Run` while noting the `Ui.Said` count before it. Copying that block three times would be poor. I'll move it into a `Refresh(scene)` helper that returns the message said after the click, and the deletion test will call it too.

The deletion test keeps every check it had. Its message check becomes `Assert.Equal("更新贴图/资源完毕", Refresh(scene))`, which reads the same `Ui.Said` entry as before. Its count, `LostMapList` and upload checks stay as they are.

The third gap is the drop itself. `Analyse` wraps `scene` in a one-element array for the `DataFormats.FileDrop` data. A user can drag several scenes from the same folder at once, and the page should give each its own row. That case matters because the analysis loop works through waiting rows. A mix-up there would attach one scene's maps or uploads to another scene's job.

To test that I'll split `Analyse`. A `Drop(params string[] scenes)` method writes Setting.ini and does the drop with every scene in the `FileDrop` data. `Analyse(scene)` becomes `Drop(scene)` followed by `Finished(scene)`. Its return value and its callers stay the same.

I prefer the split to giving `Analyse` a params array. Every existing caller compares its result to "等待提交" as one status. Returning an array would change all of them, and it would blur which scene failed.

Writing Setting.ini is also repeated, once in `Analyse` and once in the Maya test, along with the same `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MaxHost.exe")`. I'll move it into a `UseHost(setting)` helper plus a `Host` property. The Maya test then names only its `maya2016_path`, and `Drop` names only `max2018_path`. The file written is the same as today: the same path, the same `serializer.obj2Binary` output and the same UTF-8 encoding. Nothing the client reads changes.

The two-scene test needs a second scene beside room.max. `Scene()` gains an optional name that defaults to "room.max", so every present call still writes the same file. `Scene("hall.max")` writes the same key=value lines under another name in the same folder. It rewrites wood.jpg and stone.png with the same contents, and still leaves lost.jpg missing. `Row(scene)` uses `SingleOrDefault` on `analysis_File`. So if the drop produced two rows for one scene, the lookup would throw. If it dropped one scene entirely, the later lookups would fail on a null row. Either way the test would fail, which is what I want.

In that test I wait on each scene with `Finished`, since the loop may finish them in either order. For each scene I then check 2/4, the two found maps, lost.jpg as the only lost map, and uploads that start with that scene's own file name. For hall.max that means hall.max, wood.jpg and stone.png. A room.max there would mean the jobs were crossed. I'll also assert that the two rows hold different `JobInfo` objects, so one shared job cannot pass both sets of checks. I won't refresh in this test. Which row a refresh acts on with two rows present depends on the selection. That belongs in its own test, not in one about the drop.

There are a few edge cases. The restored-map test writes lost.jpg only after `Analyse` returns, so only the refresh can find it, just as the deletion test deletes only after analysis. Every test still gets its own folder through the per-instance `folder` field, so a lost.jpg written in one test cannot leak into another scene's analysis.

Some comments need updating. `Analyse`'s summary currently covers both choosing the version and dropping. That description moves to `Drop`, including the remark about button8's file dialog and why the drop goes through label85. `Scene`'s summary gains the name, and the refresh comment moves onto the helper.

@@ -33,37 +33,54 @@
 
         string Map(string name) { return Path.Combine(folder, name); }
 
-        /// <summary>A stand-in scene using wood.jpg and stone.png, which exist, and lost.jpg, which does not.</summary>
-        string Scene()
+        /// <summary>
+        /// A stand-in scene, room.max unless another name is given, using wood.jpg and stone.png,
+        /// which exist, and lost.jpg, which does not.
+        /// </summary>
+        string Scene(string name = "room.max")
         {
             // wood.jpg and stone.png are created and lost.jpg is not; the map lines are relative,
-            // so the host resolves them against this folder.
+            // so the host resolves them against this folder, which scenes of other names share.
             Directory.CreateDirectory(folder);
             File.WriteAllText(Map("wood.jpg"), "wood");
             File.WriteAllText(Map("stone.png"), "stone");
-            string scene = Map("room.max");
+            string scene = Map(name);
             File.WriteAllText(scene, "width=1920\nheight=1080\ncamera=Camera001\ncamera=Camera002\ncurrentCamera=Camera002\n"
                 + "map=wood.jpg\nmap=stone.png\nmap=lost.jpg\nstart=5\nend=20\noutput=D:\\out\\frame.png\n");
             return scene;
         }
 
+        /// <summary>MaxHost.exe from the test output folder, which every version's path names.</summary>
+        static string Host { get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MaxHost.exe"); } }
+
+        /// <summary>Saves the setting to Setting.ini as the settings dialog saves it.</summary>
+        static void UseHost(DataTransfer.Setting setting)
+        {
+            File.WriteAllText(Path.Combine(Environment.CurrentDirectory, "Setting.ini"), serializer.obj2Binary(setting), Encoding.UTF8);
+        }
+
+        /// <summary>Drops the scene on label85 for 3dmax2018 and waits for the analysis loop to end it.</summary>
+        string Analyse(string scene)
+        {
+            Drop(scene);
+            return Finished(scene);
+        }
+
         /// <summary>
-        /// Chooses the 3ds Max stand-in for 3dmax2018 as the settings dialog saves it, drops the scene
-        /// on label85 for that version and waits for the analysis loop to end it. (The file dialog of
-        /// button8 can deadlock under Mono when it closes while it still draws its file view.)
+        /// Chooses the 3ds Max stand-in for 3dmax2018 and drops the scenes on label85 together for
+        /// that version, without waiting. (The file dialog of button8 can deadlock under Mono when it
+        /// closes while it still draws its file view.)
         /// </summary>
-        string Analyse(string scene)
+        void Drop(params string[] scenes)
         {
             // Only max2018_path is set, so the 3dmax2018 version must be the one chosen below.
-            var setting = new DataTransfer.Setting { max2018_path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MaxHost.exe") };
-            File.WriteAllText(Path.Combine(Environment.CurrentDirectory, "Setting.ini"), serializer.obj2Binary(setting), Encoding.UTF8);
+            UseHost(new DataTransfer.Setting { max2018_path = Host });
             Ui.Run(() =>
             {
-                // The version is selected before the drop so the new row takes it.
+                // The version is selected before the drop so the new rows take it.
                 Ui.Get<ListBox>(farm.Window, "listBox1").SelectedItem = "3dmax2018";
-                Ui.Call(farm.Control("label85"), "OnDragDrop", new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { scene }), 0, 0, 0, DragDropEffects.Link, DragDropEffects.Link));
+                Ui.Call(farm.Control("label85"), "OnDragDrop", new DragEventArgs(new DataObject(DataFormats.FileDrop, scenes), 0, 0, 0, DragDropEffects.Link, DragDropEffects.Link));
             });
-            return Finished(scene);
         }
 
         /// <summary>Waits until the analysis loop has ended the scene's analysis; answers its status.</summary>
@@ -86,6 +103,22 @@
 
         /// <summary>Names of the files to upload (the client joins the scene's folder and name with '\').</summary>
         static string[] Uploads(JobInfo job) { return job.FileUploadedList.Values.Select(f => Path.GetFileName(f.localPath)).ToArray(); }
+
+        /// <summary>Refreshes the maps of the scene's row from its menu; answers what the client said.</summary>
+        string Refresh(string scene)
+        {
+            Ui.Do(() =>
+            {
+                DataGridView grid = farm.Grid("dataGridView5");
+                // A right click on the scene's row opens contextMenuStrip2; it is closed at once
+                // and its item is clicked directly below.
+                Ui.Call(grid, "OnCellMouseClick", new DataGridViewCellMouseEventArgs(1, Row(scene).Index, 1, 1, new MouseEventArgs(MouseButtons.Right, 1, 1, 1, 0)));
+                ((ContextMenuStrip)farm.Control("contextMenuStrip2")).Close();
+            });
+            int said = Ui.Said.Count;
+            Ui.Run(() => Ui.Click(farm.Control("ToolStripMenuItem_retager")));
+            return Ui.Said[said];
+        }
 
         [Fact]
         public void AnalysingASceneGivesItsMapsCamerasSizeAndFrames()
@@ -122,8 +155,7 @@
             Scene();
             string scene = Map("shot.mb");
             File.WriteAllText(scene, "width=1280\nheight=720\ncamera=persp\nmap=wood.jpg\nstart=1\nend=24\noutput=D:\\out\\shot.exr\nlayer=masterLayer\n");
-            var setting = new DataTransfer.Setting { maya2016_path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MaxHost.exe") };
-            File.WriteAllText(Path.Combine(Environment.CurrentDirectory, "Setting.ini"), serializer.obj2Binary(setting), Encoding.UTF8);
+            UseHost(new DataTransfer.Setting { maya2016_path = Host });
             // The job is built as the analysis loop expects a waiting row; the version names the
             // maya2016 path set above.
             var job = new JobInfo { JobStatus_text = "等待分析", JobType = "自动渲染", SoftWare = "MAYA" };
@@ -158,24 +190,44 @@
             Assert.Equal("等待提交", Analyse(scene));
             // stone.png is deleted after analysis, so only the refresh below can notice it.
             File.Delete(Map("stone.png"));
-            Ui.Do(() =>
-            {
-                DataGridView grid = farm.Grid("dataGridView5");
-                // A right click on the scene's row opens contextMenuStrip2; it is closed at once
-                // and its item is clicked directly below.
-                Ui.Call(grid, "OnCellMouseClick", new DataGridViewCellMouseEventArgs(1, Row(scene).Index, 1, 1, new MouseEventArgs(MouseButtons.Right, 1, 1, 1, 0)));
-                ((ContextMenuStrip)farm.Control("contextMenuStrip2")).Close();
-            });
-            int said = Ui.Said.Count;
-            Ui.Run(() => Ui.Click(farm.Control("ToolStripMenuItem_retager")));
-
-            Assert.Equal("更新贴图/资源完毕", Ui.Said[said]);
+            Assert.Equal("更新贴图/资源完毕", Refresh(scene));
             // With stone.png gone too, the count drops from 2/4 to 1/4.
             Assert.Equal("1/4", Ui.Do(() => Row(scene).Cells["analysis_NotMiss_Sorce"].Value));
             JobInfo job = Analysed(scene);
             // Both missing maps are lost now, and stone.png leaves the upload list.
             Assert.Equal(new[] { Map("stone.png"), Map("lost.jpg") }, job.LostMapList);
             Assert.Equal(new[] { "room.max", "wood.jpg" }, Uploads(job));
+        }
+
+        [Fact]
+        public void AMapFoundWhenTheMapsAreRefreshedIsNoLongerLost()
+        {
+            string scene = Scene();
+            Assert.Equal("等待提交", Analyse(scene));
+            // lost.jpg is written after analysis, so only the refresh below can find it.
+            File.WriteAllText(Map("lost.jpg"), "lost");
+            Assert.Equal("更新贴图/资源完毕", Refresh(scene));
+            // With lost.jpg in place, the count rises from 2/4 to 3/4.
+            Assert.Equal("3/4", Ui.Do(() => Row(scene).Cells["analysis_NotMiss_Sorce"].Value));
+            JobInfo job = Analysed(scene);
+            // No map is lost now; lost.jpg joins the found maps and the uploads in scene order.
+            Assert.Empty(job.LostMapList);
+            Assert.Equal(new[] { Map("wood.jpg"), Map("stone.png"), Map("lost.jpg") }, job.ExitMapList);
+            Assert.Equal(new[] { "room.max", "wood.jpg", "stone.png", "lost.jpg" }, Uploads(job));
+        }
+
+        [Fact]
+        public void RefreshingUnchangedMapsKeepsWhatTheAnalysisFound()
+        {
+            string scene = Scene();
+            Assert.Equal("等待提交", Analyse(scene));
+            Assert.Equal("更新贴图/资源完毕", Refresh(scene));
+            Assert.Equal("2/4", Ui.Do(() => Row(scene).Cells["analysis_NotMiss_Sorce"].Value));
+            JobInfo job = Analysed(scene);
+            // The refresh rebuilds the lists from the same files, so nothing is lost or listed twice.
+            Assert.Equal(new[] { Map("wood.jpg"), Map("stone.png") }, job.ExitMapList);
+            Assert.Equal(new[] { Map("lost.jpg") }, job.LostMapList);
+            Assert.Equal(new[] { "room.max", "wood.jpg", "stone.png" }, Uploads(job));
         }
 
         [Fact]
@@ -225,5 +277,28 @@
             // The job id also shows in the job grid dataGridView1.
             Ui.Do(() => Assert.Contains(farm.Grid("dataGridView1").Rows.Cast<DataGridViewRow>(), r => r.Cells["id"].Value.Equals(job.id)));
         }
+
+        /// <summary>Scenes dropped on label85 together get a row each, and each row is analysed on its own.</summary>
+        [Fact]
+        public void ScenesDroppedTogetherAreAnalysedEachInItsOwnRow()
+        {
+            string room = Scene();
+            string hall = Scene("hall.max");
+            Drop(room, hall);
+            // The loop may end them in either order, so each is waited for in turn.
+            Assert.Equal("等待提交", Finished(room));
+            Assert.Equal("等待提交", Finished(hall));
+            foreach (string scene in new[] { room, hall })
+            {
+                Assert.Equal("2/4", Ui.Do(() => Row(scene).Cells["analysis_NotMiss_Sorce"].Value));
+                JobInfo job = Analysed(scene);
+                Assert.Equal(new[] { Map("wood.jpg"), Map("stone.png") }, job.ExitMapList);
+                Assert.Equal(new[] { Map("lost.jpg") }, job.LostMapList);
+                // Each job uploads its own scene first, never the other one.
+                Assert.Equal(new[] { Path.GetFileName(scene), "wood.jpg", "stone.png" }, Uploads(job));
+            }
+            // The rows keep separate jobs, so one job cannot pass for both.
+            Assert.NotSame(Analysed(room), Analysed(hall));
+        }
     }
 }
